The draft-reopening tests for the utilities, rental expenses and home sale pages always run with a profile whose residence is in Ontario. A page that simply settled on Ontario, without looking at the profile, would therefore pass every check that expects the profile's province. Make it possible to run a draft test for a profile living in another Canadian province, and check these three pages for Nova Scotia as well as Ontario. Also check that a home sale draft from Ontario keeps its province when the profile is elsewhere. Existing draft tests that say nothing about the residence must keep running with Ontario.

The helper InADraft takes the flow, the step, the third-location flag and the draft's details from its caller, but it decides the residence itself: it assigns CAN and ON to the profile's PrincipalResidence every time. The three tests here that expect a page's origin to follow the profile all lean on that fixed pair, so the only answer they ever ask for from the profile is ON, or CAN together with ON on the rental expenses page.

That leaves a real hole. These tests exist to show that the province comes from the profile, yet a page that always preselects Ontario gives the same result as one that reads the residence. Take the home sale case with a null flag and empty details: the profile gets ON and the expected value is ON. A page stuck on ON passes, and so does a correct one. The test cannot tell them apart.

I want the residence to be something a test can state, so InADraft gets one more value, the province, which goes into the tuple in place of the literal. With NS given, the same home sale case sets the profile to CAN and NS and expects NS. A page stuck on ON never satisfies the condition passed to Shown, so it can no longer slip through, while a page that reads the profile shows NS both when it is first found and after Settle.

The new value comes last and defaults to ON. The finance tests call this helper too, for the dual residence page, and stop at the expected value; with a default they compile unchanged and still get an Ontario profile. Putting it beside the third-location flag would read a little better, but it would disturb those calls for no gain. I also considered changing the fixed province to NS outright. That only moves the blind spot from one province to another, and it would break the expectations that rely on ON today.

I keep the country fixed at CAN. Opening it up would bring in the question of which province lists the app has already read, which the utilities test deliberately raises for its destination with WithUsaProvinces. Mixing that into the origin would make a failure harder to read. NS is a safe second choice because the home sale draft already uses it with CountryId CAN and expects it to be selected, so the test data's Canadian list evidently holds it. The other two pages probably draw on the same list.

The utilities and rental expenses tests become theories over the residence, with ON and NS. For utilities the expected pair goes from ON and NY to NS and NY in the second case: the origin moves with the profile while the destination stays with the draft. For rental expenses it goes from CAN and ON to CAN and NS. Each test passes its residence both as the expectation and as the profile's value, so the two cannot drift apart.

The home sale theory needs the residence as a column of its own, because there the residence and the expected province are not always equal. The existing draft case keeps an Ontario profile and expects NS from the draft. I add its mirror: the dependants are in a third location, the draft says ON, the profile says NS, and the page should show ON. A page that took the profile's province instead would show NS and fail. Together the two rows pin that the draft wins whichever way round the provinces fall.

The helper's summary says the residence is in Ontario, which stops being true, so it has to describe the given province and the default. One thing still has to be checked: ClaimRulesTests.InADraft receives the action that alters the profile, and it probably puts the profile back afterwards. If it did not, a Nova Scotia residence could linger into a later test that assumes Ontario. Tests that go through this helper are not exposed to that, since it assigns the country and province on every run.

@@ -476,30 +476,39 @@
         /// not read yet, for a profile that has not said whether the dependants are in a third location: the origin shows
         /// the profile's province and the destination the draft's.
         /// </summary>
-        [Fact]
-        public void AUtilitiesDraftReopensOnTheProfilesAndItsOwnProvinces()
+        [Theory]
+        [InlineData("ON")]
+        [InlineData("NS")]
+        public void AUtilitiesDraftReopensOnTheProfilesAndItsOwnProvinces(string residence)
         {
             WithUsaProvinces(() => InADraft<UtilitiesEligibilityViewModel>(8, "PT_U_1", null, "{\"destinAddress\":{\"Address\":\"3 Main Street\",\"CountryId\":\"USA\",\"ProvinceId\":\"NY\"}}",
-                p => (p.OriginAddress?.SelectedProvince?.Id, p.DestinationAddress?.SelectedProvince?.Id), ("ON", "NY")));
+                p => (p.OriginAddress?.SelectedProvince?.Id, p.DestinationAddress?.SelectedProvince?.Id), (residence, "NY"), residence));
         }
 
         /// <summary>
         /// A profile that has not said whether the dependants are in a third location gives the rental expenses page's
         /// origin its residence: the country and, from that country's list, the province.
         /// </summary>
-        [Fact]
-        public void TheRentalExpensesOriginShowsTheProfilesProvinceWhenTheThirdLocationIsUnsaid() =>
-            InADraft<GeneralEligibilityHomeownerViewModel>(5, "RE_GENERAL_ELIGIBILITY", null, "{}", p => (p.OriginAddress?.SelectedCountry?.Id, p.OriginAddress?.SelectedProvince?.Id), ("CAN", "ON"));
+        [Theory]
+        [InlineData("ON")]
+        [InlineData("NS")]
+        public void TheRentalExpensesOriginShowsTheProfilesProvinceWhenTheThirdLocationIsUnsaid(string residence) =>
+            InADraft<GeneralEligibilityHomeownerViewModel>(5, "RE_GENERAL_ELIGIBILITY", null, "{}",
+                p => (p.OriginAddress?.SelectedCountry?.Id, p.OriginAddress?.SelectedProvince?.Id), ("CAN", residence), residence);
 
         /// <summary>
         /// The home sale page's origin shows the profile's province when the profile has not said whether the dependants
-        /// are in a third location, and a reopened draft's province when they are.
-        /// </summary>
-        [Theory]
-        [InlineData(null, "{}", "ON")]
-        [InlineData(true, "{\"originAddress\":{\"Address\":\"12 Elm Street\",\"CountryId\":\"CAN\",\"ProvinceId\":\"NS\"}}", "NS")]
-        public void AHomeSaleDraftReopensOnItsOriginsProvince(bool? thirdLocation, string details, string province) =>
-            InADraft<HomeExpensesGeneralInfoHSViewModel>(4, "GeneralCategoryHSViewModel", thirdLocation, details, p => p.OriginAddress?.SelectedProvince?.Id, province);
+        /// are in a third location, and a reopened draft's province when they are, though the profile's residence is in
+        /// another one.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "{}", "ON", "ON")]
+        [InlineData(null, "{}", "NS", "NS")]
+        [InlineData(true, "{\"originAddress\":{\"Address\":\"12 Elm Street\",\"CountryId\":\"CAN\",\"ProvinceId\":\"NS\"}}", "ON", "NS")]
+        [InlineData(true, "{\"originAddress\":{\"Address\":\"12 Elm Street\",\"CountryId\":\"CAN\",\"ProvinceId\":\"ON\"}}", "NS", "ON")]
+        public void AHomeSaleDraftReopensOnItsOriginsProvince(bool? thirdLocation, string details, string residence, string province) =>
+            InADraft<HomeExpensesGeneralInfoHSViewModel>(4, "GeneralCategoryHSViewModel", thirdLocation, details,
+                p => p.OriginAddress?.SelectedProvince?.Id, province, residence);
 
         /// <summary>
         /// Runs the test while the server has a province list for the USA, which the app has not read yet.
@@ -519,10 +528,11 @@
 
         /// <summary>
         /// Opens a draft of that flow at that step with those details, as the claims tab opens a draft, for a profile
-        /// whose residence is in Ontario and whose third-location flag is as given, and waits for the page to show that
-        /// and still show it once its requests have ended.
-        /// </summary>
-        internal static void InADraft<T>(int flow, string step, bool? thirdLocation, string details, Func<T, object> shown, object expected) where T : ClaimBaseViewModel
+        /// whose third-location flag is as given and whose residence is in the given province of Canada, Ontario when
+        /// none is given, and waits for the page to show what is expected and still show it once its requests have ended.
+        /// </summary>
+        internal static void InADraft<T>(int flow, string step, bool? thirdLocation, string details, Func<T, object> shown, object expected,
+            string residence = "ON") where T : ClaimBaseViewModel
         {
             AppSession.SignIn().GetAwaiter().GetResult();
             ClaimRulesTests.InADraft(flow, "{\"step\":\"" + step + "\",\"details\":" + details + "}", async () =>
@@ -533,7 +543,7 @@
             }, p =>
             {
                 p.BasicInfo.LocatedInThirdLocation = thirdLocation;
-                (p.MoveDetails.PrincipalResidence.CountryId, p.MoveDetails.PrincipalResidence.ProvinceId) = ("CAN", "ON");
+                (p.MoveDetails.PrincipalResidence.CountryId, p.MoveDetails.PrincipalResidence.ProvinceId) = ("CAN", residence);
             });
         }
     }
